When a change has been answered more than once, the note given for the response can contradict the change's current state. A change that is first rejected with a comment and later accepted still returns the old rejection comment, because the oldest response comment always wins. Asking for a response note should give the most recent response comment instead. A comment that predates a contrary decision must not be returned: if the current decision has no comment of its own, the transaction's description is used, as it already is when no comment exists. Notes for requests stay as they are.

GetNote goes through the history records of a change from the front and returns at the first non-empty comment that fits the requested side. With response set, that is any record whose TransactionState is not ICMIDX_TRANSACTION_STATE_INITIAL. GetAcceptedById is documented as reading only the last history record, so the two methods look at opposite ends of the same history. With a single answer they agree. Once there are two answers, the state comes from the newest one and the note from the oldest.

Take a history of three records: initial with "move hole", reject with "too close to edge", accept with "fine now". GetAcceptedById decides on the accept, yet GetNote with response true skips the initial record, meets the reject first and returns "too close to edge". Someone reading that beside an accepted change is told something that no longer holds. Searching from the end gives "fine now", which belongs to the decision in force.

Reversing the direction alone is not enough. If the accept in that history has an empty comment, a plain backward search steps over it and lands on "too close to edge" again, which is the same contradiction by another route. So the search has to remember the decision it has met and stop when it reaches the opposite one. In this second example the accept is remembered, the reject differs from it, the search ends with an empty string, and GetNote goes on to its existing fallback, the transaction's Description. Today the same input still yields the rejection comment.

I considered looking at the last record only, which would mirror GetAcceptedById exactly. That drops too much. A response may carry its comment in a record that is neither an accept nor a reject, followed by an uncommented decision, and that text is still relevant. Two accepts in a row, only the earlier one commented, are also no contradiction. Walking back until a contrary decision keeps both comments available, while a comment older than a reversal counts as superseded, whatever state it was recorded in.

A proposal that is rejected and then put forward again ends in an initial record. The backward search does not treat that record as a decision and passes over it, so the rejection comment remains the response note, just as the forward search gives it now. I think that is right: the change is pending again, but the last answer anyone gave is still that rejection. Likewise, if the new round ends in another reject without a comment, the earlier rejection comment is returned, since the verdict is the same.

The request side stays a forward search for the first non-empty comment in the initial state. There the original wording of the proposal is wanted, and nothing in the present code suggests it disagrees with another answer. Splitting the two sides in GetNote makes each rule readable by itself, and the response rule fits better in a small private method than in a loop serving two directions. The signature of GetNote is unchanged, so the caller in the item instance code, which passes an identifier number and the response flag, needs no adjustment. It simply receives the newer text where a change has several answers.

The comments need care as well. The summary of GetNote promises the first non-empty comment in any other state for a response, which becomes false, so it has to describe the new rule. The summary of GetAcceptedById is still correct, but it is worth saying there that the response note follows the same decision, because the two are easy to let drift apart again. An empty history array simply gives the new search nothing to visit, so it leads to the description, as the present loop does.

Tests should pin the reject-then-accept history with both comments filled, and the same history with the accept left uncommented, expecting the description. A history with one commented answer should give the same note as now, as should a commented reject followed by a new initial record. A request on a history with two commented initial records should still return the earlier comment.

@@ -94,9 +94,9 @@
 
 		/// <summary>
 		/// For a request (response false), returns the first non-empty comment recorded in the
-		/// initial state; for a response, the first non-empty comment in any other state. Without
-		/// such a comment it falls back to the transaction's Description, and it returns "" when
-		/// the change is not found.
+		/// initial state; for a response, the latest non-empty comment in any other state, unless a
+		/// contrary decision has superseded it. Without such a comment it falls back to the
+		/// transaction's Description, and it returns "" when the change is not found.
 		/// </summary>
 		public string GetNote(string changeId, bool response)
 		{
@@ -109,18 +109,19 @@
 				array = edmdchange.GetHistoryRecords();
 				if (array != null)
 				{
-					foreach (EDMDHistoryRecord edmdhistoryRecord in array)
-					{
-						if (!string.IsNullOrEmpty(edmdhistoryRecord.Comments))
-						{
-							if (response)
-							{
-								if (edmdhistoryRecord.TransactionState != "ICMIDX_TRANSACTION_STATE_INITIAL")
-								{
-									return edmdhistoryRecord.Comments;
-								}
-							}
-							else if (edmdhistoryRecord.TransactionState == "ICMIDX_TRANSACTION_STATE_INITIAL")
+					if (response)
+					{
+						string text = GetLatestResponseComment(array);
+						if (text != "")
+						{
+							return text;
+						}
+					}
+					else
+					{
+						foreach (EDMDHistoryRecord edmdhistoryRecord in array)
+						{
+							if (!string.IsNullOrEmpty(edmdhistoryRecord.Comments) && edmdhistoryRecord.TransactionState == "ICMIDX_TRANSACTION_STATE_INITIAL")
 							{
 								return edmdhistoryRecord.Comments;
 							}
@@ -138,7 +139,8 @@
 		/// <summary>
 		/// Reads only the last history record. The return value says whether the change has been
 		/// decided, and accepted is true only for an accept. So a reject returns true with accepted
-		/// false, and a pending change returns false.
+		/// false, and a pending change returns false. The response note of GetNote never comes from
+		/// before a decision contrary to the one reported here.
 		/// </summary>
 		public bool GetAcceptedById(string id, out bool accepted)
 		{
@@ -157,6 +159,33 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Walks back from the last record to the newest non-empty comment outside the initial
+		/// state. Returns "" when there is none after the last change of decision.
+		/// </summary>
+		private static string GetLatestResponseComment(EDMDHistoryRecord[] records)
+		{
+			string decision = "";
+			for (int i = records.Length - 1; i >= 0; i--)
+			{
+				string state = records[i].TransactionState;
+				if (state == "ICMIDX_TRANSACTION_STATE_ACCEPT" || state == "ICMIDX_TRANSACTION_STATE_REJECT")
+				{
+					// Anything from the opposite decision backwards is superseded.
+					if (decision != "" && state != decision)
+					{
+						break;
+					}
+					decision = state;
+				}
+				if (state != "ICMIDX_TRANSACTION_STATE_INITIAL" && !string.IsNullOrEmpty(records[i].Comments))
+				{
+					return records[i].Comments;
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
